The skin reveal documents its light as a flickering light, but when a skin is lit up the light is simply switched on and stays steadily on. Designers have no way to make it blink during the reveal. They also cannot limit the blinking to a short burst that settles into a steady glow.

Add an inspector option for the blink interval and an optional blink duration. Left at their defaults, the reveal must behave exactly as it does now. The blinking must also stop cleanly when the display is hidden, disabled or re-enabled, so that no stale state carries over into the next reveal.

Right now the reveal handles its light in a single way. `OnEnable` switches `lightGo` off along with the effect. `LightingUp` switches it on with `lightGo.SetActive(true)` just before raising `OnLightingUp`, showing the effect and playing the pass-level sound. Nothing changes it after that. The field's summary calls it a flickering light (闪烁的灯光), yet `Update` is an empty stub. Any blinking would need a separate animation on the light object, which is invisible from this component and can't be configured here. The behaviour therefore doesn't match the intent the field documentation states.

I want the blinking to belong to this component. It already owns the moment the light comes on, and it already resets the light on enable. The smallest fitting design is two public floats next to `lightGo`. `lightFlickerInterval` is the time between toggles. `lightFlickerDuration` is how long blinking lasts before the light settles on. Both default to 0. An interval of 0 or less means a steady light, which is what happens today. A duration of 0 or less means the light blinks until the show ends. Public fields match how the other settings here are exposed and how the scene setup assigns them.

I could attach an Animator or start a coroutine. A coroutine would need `StopCoroutine` bookkeeping across the enable, disable and end paths. An Animator would pull configuration out of this script entirely. The component already has an empty `Update`, so a small timer driven from `Update` with `Time.deltaTime` is the least machinery. Its state is also easy to reset from every place that already touches the light. Three private fields cover it: `isFlickering`, `flickerTimer` and `flickerElapsed`. Two helpers manage them. `StartFlicker` zeroes both timers and sets `isFlickering` only when the interval is positive. `StopFlicker` clears the flag and both timers.

Once `lightGo.SetActive(true)` has run, `LightingUp` calls `StartFlicker`. The light still comes on immediately, in the same frame and in the same order relative to `OnLightingUp`, the effect and the sound. Blinking begins only on later frames. The existing comment that the light, effect and sound run even when no skin name was found stays true. The flicker start sits alongside the light, outside the `skinName != null` block.

`Update` returns at once unless `isFlickering` is set, so with default settings it costs nothing. While blinking, it first checks whether the interval has been set to 0 or below mid-reveal, for example from the inspector. If so, it stops and forces the light on rather than toggling it on every frame. Next it adds the frame time to `flickerElapsed`. If a positive duration has been reached, it stops and leaves the light on. Otherwise it adds the frame time to `flickerTimer`. Once that reaches the interval, it resets the timer to 0 and flips `lightGo` with `SetActive(!lightGo.activeSelf)`. Resetting to 0 rather than subtracting means a long frame never causes a run of toggles. The rhythm stays at one toggle per interval at most.

Take an interval of 0.2 and a duration of 1 as an example. Today the light comes on at `LightingUp` and stays on. With the new lines it comes on and goes off after about 0.2 seconds. It is back on near 0.4, off near 0.6 and on near 0.8. Near 1.0 it is forced on and stays steady. The exact timings drift with frame length because toggles land on the first frame past each threshold. Now take the defaults of 0 and 0. `StartFlicker` leaves `isFlickering` false, `Update` returns immediately, and the light stays on exactly as now. The existing behaviour of `LightingUp`, which swaps the material to something like `skin_mat_11` and plays the pass-level skin sound, is therefore untouched.

The ending paths need care. `EndSetActiveSelf` hides `skinShowGo`. In the usual setup that is the same object this component sits on, so hiding it also fires `OnDisable`. It might instead be a separate object, in which case this component keeps running. So before hiding, `EndSetActiveSelf` stops any active blinking and leaves the light on. That is the state the light is in today when the show ends, never stranded in an "off" phase. I do this before `skinShowGo.SetActive(false)`, because that call may synchronously run `OnDisable` and its unsubscribe.

`OnDisable` also calls `StopFlicker` next to its unsubscribe from `OnShowEnd`, so a disabled component keeps no half-finished timers. `OnEnable` calls `StopFlicker` at its start. The next reveal therefore begins with the flag cleared and the timers at 0, before the existing lines switch the light and effect off and restore `originalMat`. Stopping there is belt and braces alongside `OnDisable`. It also covers the first enable, where the fields are already at their defaults anyway.

Some edge cases remain. If `LightingUp` is triggered twice during one reveal, `StartFlicker` simply restarts both timers, and the light is forced on by the preceding `SetActive(true)`. A negative interval is treated like 0, and a negative duration like 0, meaning blinking never stops by itself. Neither case throws. Nothing here touches the material lookup, the skin grant through `SkinMgr`, or the `ActionSystem` events, so no other script needs to change. The field names are new, so no existing scene data depends on them. Serialized scenes without them pick up the 0 defaults.

A test should pin down several things. With default settings, after `LightingUp` the light is active and stays active across several `Update` ticks. With a positive interval, the light's active state flips once the accumulated frame time passes the interval. With a positive duration, the light ends up active and stops changing once the duration is exceeded. Calling `EndSetActiveSelf` while blinking should leave `lightGo` active. Disabling and re-enabling should start the next reveal with the light off and not blinking until `LightingUp` runs again. The existing checks on the sound output and the material name should pass unchanged.

The header comment at the top of the class still describes the reveal correctly: "It then lights up" remains true, because the light is switched on at once. The field summary about the flickering light now describes what the component can actually do, so neither comment needs mending.

@@ -22,6 +22,18 @@
     /// </summary>
     public GameObject lightGo;
     /// <summary>
+    /// 灯光闪烁间隔(秒). At 0 or below the light stays steadily on.
+    /// </summary>
+    public float lightFlickerInterval = 0f;
+    /// <summary>
+    /// 灯光闪烁持续时间(秒). After it the light stays on; at 0 or below it blinks until the show ends.
+    /// </summary>
+    public float lightFlickerDuration = 0f;
+
+    private bool isFlickering;
+    private float flickerTimer;
+    private float flickerElapsed;
+    /// <summary>
     /// 板子原来的材质
     /// </summary>
     public Material originalMat;
@@ -31,6 +43,7 @@
 
     private void OnEnable()
     {
+        StopFlicker();
         lightGo.SetActive(false);
         effectGo.SetActive(false);
         // When originalMat is unset the boards keep whatever material they last had.
@@ -48,6 +61,7 @@
     private void OnDisable()
     {
         ActionSystem.Instance.OnShowEnd -= EndSetActiveSelf;
+        StopFlicker();
     }
     // Use this for initialization
     void Start()
@@ -58,10 +72,55 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isFlickering)
+        {
+            return;
+        }
+        // An interval changed to 0 or below mid-reveal falls back to a steady light.
+        if (lightFlickerInterval <= 0f)
+        {
+            StopFlicker();
+            lightGo.SetActive(true);
+            return;
+        }
+        flickerElapsed += Time.deltaTime;
+        if (lightFlickerDuration > 0f && flickerElapsed >= lightFlickerDuration)
+        {
+            // 闪烁结束后保持常亮
+            StopFlicker();
+            lightGo.SetActive(true);
+            return;
+        }
+        flickerTimer += Time.deltaTime;
+        if (flickerTimer >= lightFlickerInterval)
+        {
+            // Reset rather than subtract so a long frame toggles only once.
+            flickerTimer = 0f;
+            lightGo.SetActive(!lightGo.activeSelf);
+        }
+    }
 
+    void StartFlicker()
+    {
+        flickerTimer = 0f;
+        flickerElapsed = 0f;
+        isFlickering = lightFlickerInterval > 0f;
+    }
+
+    void StopFlicker()
+    {
+        isFlickering = false;
+        flickerTimer = 0f;
+        flickerElapsed = 0f;
     }
     void EndSetActiveSelf()
     {
+        // Leave the light on, never stuck in an off phase, when the show ends.
+        if (isFlickering)
+        {
+            StopFlicker();
+            lightGo.SetActive(true);
+        }
         skinShowGo.SetActive(false);
     }
     /// <summary>
@@ -84,6 +143,7 @@
 
         // Light, effect and sound run even when no skin name was found.
         lightGo.SetActive(true);
+        StartFlicker();
         //特效更换
         ActionSystem.Instance.OnLightingUp?.Invoke();
         effectGo.SetActive(true);
